Typing in the section editors is noisy and unhelpful when a value is wrong. A half-typed or empty size in the T-shaped editor, or an empty or non-numeric size in the L-shaped editor, raises a raw parse exception. The status line then shows the framework message plus a stack trace, and a popup may appear on every keystroke. Saving a T-shaped section with an out-of-range size reports its own range text the same way, stack trace included.

Users should instead see a short message that names each bad field and says what is wrong with it. Out-of-range sizes on save should be reported the same way a duplicate name already is.

The T-shaped text-change handler reads all six boxes with Double.Parse, one after the other. The comment above that block already admits what follows: empty or non-numeric text throws, and control jumps to the generic catch. That catch writes the quoted exception message followed by the stack trace into stabpInfo0. When bolShowErrorMessageInPopupWindow is set, it also pops up a box whose text is the stack trace. This handler runs on every text change, so clearing the b box to type a new width is enough to put a stack trace on the status line.

Only the first bad box is ever mentioned, because the first throw stops the parsing. The message never names the field either. It is the framework's generic format text, so the user has to guess which of b, h, l1, l2, f or the cover is at fault.

The save handler has a related weakness. Its range checks build a clear, combined message in temstring, and then it throws new Exception(temstring). That routes a plain validation result through the same catch, so the status line gets the message glued to a stack trace. The optional popup uses the stack trace as its body and the useful text only as its caption.

A few lines further down, the same handler rejects a duplicate name in a much better way. It shows MessageBoxEx with the message and "错误", puts the trimmed text on the status line and returns. I want out-of-range sizes to be reported like that: always in a message box, with the text as the body and no stack trace. The unsaved flag stays set because the method returns early, just as the duplicate-name path leaves it. I use a local name other than temsshow, because temsshow is declared later in the enclosing block and C# would reject a nested local with the same name.

getLshapedColumnSectionControlsValue has the same pattern, only worse. It parses the cover and the four sizes with Double.Parse, and it calls SelectedItem.ToString() on several combo boxes, which throws when nothing is selected. Its own comment says that on an exception atm0 keeps whatever fields were assigned before the throw. A failure halfway through therefore leaves the model half updated. The user again sees only the exception message and a stack trace.

The fix I settle on is two small helpers in the 其它辅助方法 region. The first takes the text, a field label and a ref string of accumulated errors. It returns the parsed value, or 0 after appending a message. An empty or whitespace-only text gives "<label>未输入", and anything else that fails to parse gives "<label>输入"<text>"不是有效数字". The second appends "未选择<label>" when a combo box has no selected item.

Both helpers append with a leading space, like the existing range messages, and callers Trim the result before showing it. For parsing I use Double.TryParse(string, out double). It uses the same current-culture number styles as Double.Parse(string), so every text that parses today still parses to the same value.

I considered catching FormatException around each Parse call, or only rewording the generic catch. The first is noisy and still stops at the first bad field. The second cannot name the field, because the exception does not carry it. Accumulating messages matches how the range checks in this file already report several problems together, and I would rather follow that.

In the T-shaped text handler, all six values are parsed through the helper. If any message was collected, it goes on the status line and the method returns before the range checks and before redrawTshapedColumnSection. Skipping the redraw is what happens today, since the throw lands in the catch, so the preview behaves the same. What changes is the text, and the popup no longer appears for a half-typed number. The generic catch stays for real failures inside the redraw.

Take an example where b is "4a0" and h is empty, with the other boxes valid. Today Double.Parse throws on "4a0", and the status line shows the framework format message in quotes, followed by the stack trace. h is never looked at. With the change, the status line reads 腹宽b输入"4a0"不是有效数字 腹高h未输入, and the redraw is skipped.

In the L-shaped reader, I move all checks ahead of the first assignment to atm0. These are the concrete, steel and stirrup combos, the cover and the four size boxes, and the minimum and maximum diameter combos. If anything is wrong, the messages go to stabpInfo0 and the method returns false with atm0 untouched. The later assignments then use the parsed locals in place of temdouble, which I drop. The arithmetic stays exactly as it is: lheight is l1 plus dheight, and dwidth is l2 plus lwidth.

The maximum-diameter combo is still required in check mode. Today endSBarModel is read from it before check mode overwrites it, so an empty selection throws there too, and I keep that requirement. The angle combo is read through SelectedIndex, which does not throw, so I leave it alone. Lookups such as getConcreteBySymbol can still throw and still land in the catch, so the method's opening comment has to say that partial assignment now only happens on such a thrown error.

The Z-shaped setup checks the boolean result of this reader, so for bad input it still receives false, as it does today. The section-tree and library code open the L editor through modifyLshapedColumnSection. That method calls the reader after setting bolInitFinished and ignores the result, so it is unaffected apart from the clearer status text. The comment in the T handler about Double.Parse becomes false and gets rewritten, as does the comment above the save check that says throwing sends the message to the catch.

A save with b = 50 shows the difference on that side. Today the status line gets "腹宽b超出范围[100-10000]" in quotes plus a stack trace, and a popup appears only when bolShowErrorMessageInPopupWindow is set. After the change, a message box always shows 截面未保存：腹宽b超出范围[100-10000], the status line shows the same text, and the project list is not touched.

Tests should pin down several things: one named message per bad box in the T handler, with several bad boxes reported together; empty versus non-numeric wording; no redraw while a box is invalid; and the save path returning without changing curProject.sectionList and without clearing the unsaved state. For the L reader, they should check that false is returned with atm0's fields unchanged when a box is empty or a combo has no selection, and that valid input produces the same model values as before.

@@ -38,14 +38,21 @@
                 string temstring = "";
 
                 #region 检测文本框是否输入正确
-                // Double.Parse throws on empty or non-numeric text, so a half-typed value jumps
-                // straight to the catch block, which shows the error and skips the redraw.
-                tembwidth = Double.Parse(txbTshapedColumnSection_b.Text);
-                tembheight = Double.Parse(txbTshapedColumnSection_h.Text);
-                temlfwidth = Double.Parse(txbTshapedColumnSection_l1.Text);
-                temrfwidth = Double.Parse(txbTshapedColumnSection_l2.Text);
-                temfheight = Double.Parse(txbTshapedColumnSection_f.Text);
-                temmaskant = Double.Parse(txbTshapedColumnSectionMaskant.Text);
+                // Each box is parsed on its own; an empty or non-numeric value adds a message
+                // naming the field instead of throwing, so a half-typed value only updates the
+                // status line, every bad box is reported together, and the redraw is skipped.
+                string temParseError = "";
+                tembwidth = parseSectionDimensionText(txbTshapedColumnSection_b.Text, "腹宽b", ref temParseError);
+                tembheight = parseSectionDimensionText(txbTshapedColumnSection_h.Text, "腹高h", ref temParseError);
+                temlfwidth = parseSectionDimensionText(txbTshapedColumnSection_l1.Text, "翼缘宽度l1", ref temParseError);
+                temrfwidth = parseSectionDimensionText(txbTshapedColumnSection_l2.Text, "翼缘宽度l2", ref temParseError);
+                temfheight = parseSectionDimensionText(txbTshapedColumnSection_f.Text, "翼缘高度f", ref temParseError);
+                temmaskant = parseSectionDimensionText(txbTshapedColumnSectionMaskant.Text, "保护层厚度", ref temParseError);
+                if (temParseError.Length > 0)
+                {
+                    stabpInfo0.Text = temParseError.Trim();
+                    return;
+                }
                 #endregion
                 #region 截面尺寸取值范围判断
                 // Each dimension must lie in [100, 10000]; each failing check appends its own
@@ -450,11 +457,15 @@
                     temstring += " " + string.Format("保护层厚度设置不合理");
                 }
 
-                // Throwing sends the combined message to the catch block; nothing in the project
-                // has changed at this point.
+                // Out-of-range values are reported like a name clash: a message box and the
+                // status line show the combined text without a stack trace, and the save stops
+                // before anything in the project has changed.
                 if (temstring.Length > 0)
                 {
-                    throw new Exception(temstring);
+                    string temrangeshow = string.Format("截面未保存：{0}", temstring.Trim());
+                    MessageBoxEx.Show(panMidMain, temrangeshow, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    stabpInfo0.Text = temrangeshow;
+                    return;
                 }
 
                 #endregion
@@ -753,19 +764,37 @@
         private bool getLshapedColumnSectionControlsValue(ArchLshapedModel atm0)
         {
             // Reads the L-shaped editor controls into atm0 and returns true. It returns false when
-            // atm0 is null, initialisation is unfinished, or any parse or lookup throws; on an
-            // exception, atm0 keeps whatever fields were assigned before it.
+            // atm0 is null, initialisation is unfinished, an input is empty, non-numeric or not
+            // selected (atm0 is then left unchanged), or a lookup throws; on an exception, atm0
+            // keeps whatever fields were assigned before it.
             try
             {
-                double temdouble = 0;
                 //根据控件修改参数
                 if (atm0 == null || !bolInitFinished)
                 {
                     return false;
                 }
 
-                // A combo box with no selection makes SelectedItem null and the ToString call
-                // throw, which ends in the catch block.
+                // Every input is checked before any field of atm0 is written: each empty or
+                // non-numeric box and each combo box without a selection adds a message naming
+                // it, and all of them are shown together on the status line.
+                string temInputError = "";
+                checkSectionComboSelection(cobLshapedColumnSectionConcreteMaterial, "混凝土材料", ref temInputError);
+                checkSectionComboSelection(cobLshapedColumnSectionSteelMaterial, "钢筋材料", ref temInputError);
+                checkSectionComboSelection(cobLshapedColumnSectionStirrup, "箍筋", ref temInputError);
+                double temmaskant = parseSectionDimensionText(txbLshapedColumnSectionMaskant.Text, "保护层厚度", ref temInputError);
+                double temb1 = parseSectionDimensionText(txbLshapedColumnSection_b1.Text, "b1", ref temInputError);
+                double temb2 = parseSectionDimensionText(txbLshapedColumnSection_b2.Text, "b2", ref temInputError);
+                double teml1 = parseSectionDimensionText(txbLshapedColumnSection_l1.Text, "l1", ref temInputError);
+                double teml2 = parseSectionDimensionText(txbLshapedColumnSection_l2.Text, "l2", ref temInputError);
+                checkSectionComboSelection(cobLshapedColumnSectionMinDiameter, "最小纵筋直径", ref temInputError);
+                checkSectionComboSelection(cobLshapedColumnSectionMaxDiameter, "最大纵筋直径", ref temInputError);
+                if (temInputError.Length > 0)
+                {
+                    stabpInfo0.Text = temInputError.Trim();
+                    return false;
+                }
+
                 atm0.name = txbLshapedColumnSectionName.Text.Trim();
                 atm0.concreteModel = curModel.getConcreteBySymbol(cobLshapedColumnSectionConcreteMaterial.SelectedItem
                     .ToString());
@@ -773,26 +802,21 @@
                     curModel.getSteelMateriaBySymbol(cobLshapedColumnSectionSteelMaterial.SelectedItem.ToString());
                 atm0.stirrupSBarModel =
                     curModel.getRebarBySymbol(cobLshapedColumnSectionStirrup.SelectedItem.ToString());
-                temdouble = Double.Parse(txbLshapedColumnSectionMaskant.Text);
-                atm0.maskant = temdouble;
+                atm0.maskant = temmaskant;
 
                 // The angle is stored as the combo box index, not as a value parsed from its text.
                 atm0.baseGeometry.geometryAngle = cobLshapedColumnSectionAngle.SelectedIndex;
                 atm0.designType =
                     ckbLshapedColumnSectionCheck.Checked ? DesignType.Check : DesignType.Design;
 
-                temdouble = double.Parse(txbLshapedColumnSection_b1.Text);
-                atm0.baseGeometry.lwidth = temdouble;
-                temdouble = double.Parse(txbLshapedColumnSection_b2.Text);
-                atm0.baseGeometry.dheight = temdouble;
-
-                temdouble = double.Parse(txbLshapedColumnSection_l1.Text);
+                atm0.baseGeometry.lwidth = temb1;
+                atm0.baseGeometry.dheight = temb2;
+
                 // Each total length is the typed leg length plus the other leg's width: l1 = 500
                 // with b2 = 200 gives lheight 700.
-                atm0.baseGeometry.lheight = temdouble + atm0.baseGeometry.dheight;
-
-                temdouble = double.Parse(txbLshapedColumnSection_l2.Text);
-                atm0.baseGeometry.dwidth = temdouble + atm0.baseGeometry.lwidth;
+                atm0.baseGeometry.lheight = teml1 + atm0.baseGeometry.dheight;
+
+                atm0.baseGeometry.dwidth = teml2 + atm0.baseGeometry.lwidth;
                 atm0.baseGeometry.lrSame = ckbLshapedColumnSectionLrSame.Checked;
                 atm0.startSBarModel =
                     curModel.getRebarBySymbol(cobLshapedColumnSectionMinDiameter.SelectedItem.ToString());
@@ -851,6 +875,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 解析截面尺寸文本框的输入
+        /// </summary>
+        private double parseSectionDimensionText(string text, string fieldName, ref string errors)
+        {
+            // Returns the parsed value, or 0 after appending a message naming the field when the
+            // text is empty or not a number; the caller decides from errors whether to go on.
+            double temvalue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                errors += " " + string.Format("{0}未输入", fieldName);
+                return 0;
+            }
+
+            if (!Double.TryParse(text, out temvalue))
+            {
+                errors += " " + string.Format("{0}输入\"{1}\"不是有效数字", fieldName, text);
+                return 0;
+            }
+
+            return temvalue;
+        }
+
+        /// <summary>
+        /// 检查截面下拉框是否已选择
+        /// </summary>
+        private void checkSectionComboSelection(ComboBox cob0, string fieldName, ref string errors)
+        {
+            if (cob0.SelectedItem == null)
+            {
+                errors += " " + string.Format("未选择{0}", fieldName);
+            }
+        }
         #endregion
     }
 }
